The sign control fragment can show a table that does not agree with its own footnotes. Footnotes are listed in text order, so 10 comes before 5. When footnotes are hidden, cells still carry reference numbers that lead nowhere. An upstream signal flag other than 0, 1 or 2 drops its cell, so the extra bunching value slides into the wrong column. A site without output keeps the legs of an earlier build. We want numeric footnote order, references only while footnotes are shown, NA without a reference for unknown flags, and an empty fragment when there is no output.

The fragment is one table plus two sections below it, a description and the footnotes, and a reader has to be able to trust that the three belong together. Today four separate paths in CreateDocumentContent break that. They look unrelated at first, but they share a cause: each part decides for itself what to show, and the decision about footnotes comes last, when the cells have already been built.

The order is the simplest. Footnotes sit in a SortedDictionary keyed by string with the default comparer, and the comment beside it admits that "5", "6" and "10" come out as "10", "5", "6". The keys are not limited to one digit, because a positive Extra_bunching_flag is itself turned into a key. If one leg has an upstream flag of 1 and another has an extra bunching flag of 13, the keys are "5" and "13", and the list under the table starts with 13.

The hidden case is less obvious. Visibility is worked out after all rows are in the table, and when the answer is no, the description and footnote groups are cleared and the method returns. The cells are untouched. A leg with upstream flag 1 therefore shows NA with a superscript 5, and nothing below explains the 5. The value is still correct, but the mark promises a note that the user has chosen not to print.

The third case does the most damage, because it puts a number under the wrong heading. The upstream signal column is filled by a chain of tests for 0, 1 and 2 with no final branch. For a flag of 3 no cell is added, and the next cell added is extra bunching. With an extra bunching value of 3.14 and flag 0, "3.1" lands where the upstream proportion belongs and the last column is left empty. Nothing on the page hints that anything is wrong.

The fourth is the early return. With no site output set or no network output, the method leaves before it clears anything, so a rebuild keeps the rows of the previous one. A printed report could then carry legs and values that no longer have results behind them. An empty fragment is the honest answer.

I start with clearing. One helper, clearDocumentContent, empties the table, the description and the footnotes, and it runs before the output check. That covers the missing output case and also replaces the separate clears that are spread over the hidden branch, the visible branch and generateReportDescription. I prefer one place over adding three more clears to the early return, since the scattered clears are how the early path came to be missed. generateReportDescription then only adds its two rows, and its comment has to say that the group is already empty when it runs.

Next, the visibility decision moves ahead of the row loop. The rule itself stays: a user template fragment decides when it is present, and anything other than true hides the footnotes; otherwise the standard setting for report 116, fragment 11601 applies. I put it in areFootnotesVisible so the body reads in order. If that standard setting were missing, the lookup would still fail as it does now, only before the rows are built and not after. I am not changing that here.

The alternative was to leave the decision at the end and strip the superscripts from the finished cells when footnotes are hidden. That would mean walking the table and knowing how createRightSuperscriptCell lays out its content, which is fragile. Deciding first costs nothing, because the decision does not depend on any row.

With the decision known, both flagged columns can go through one helper, createFootnotedValueCell. It takes the finished text, the footnote key or null, the dictionary and the visibility. With no key, or with footnotes hidden, it builds the cell with the same two-space superscript that unflagged values already use, so I expect the right-aligned numbers to keep lining up. Otherwise it records the footnote and uses the key as the superscript. A reference and its footnote now come from the same call, so neither can appear without the other.

For unknown upstream flags I have to choose a text. Showing the value would claim that it is valid, and an empty cell could be taken for a rendering fault. NA is already the column's wording for a value that cannot be given, so I start from NA, replace it with the formatted value only for flag 0, and set a key only for 1 and 2. With flag 3 and 3.14 the row now reads NA with no mark, then "3.1" in its own column. For extra bunching I keep the existing rule that a flag of zero or less means a plain value, and a positive flag still shows the value next to its number.

For the order I considered changing the dictionary key to int. The key is also the superscript text and part of what addFootnote works with, so that would push conversions into several places. A small comparer that parses both keys and compares the numbers leaves every signature alone. The keys are the literals "5" and "6" or the text of a positive flag, which is probably always a whole number, so a plain int.Parse is enough. The keys "13" and "5" now come out as 5, then 13, and "5", "6", "10" keep that order.

I format the values in the loop and hand only strings to the helper. That keeps "F3" and "F1" beside the columns they belong to, so 0.25 still reads "0.250", and the helper needs no knowledge of the leg type. Duplicate references from several legs should still collapse to one row, since two equal numbers compare as equal and addFootnote still receives the same key.

Nothing changes for the code that creates the fragment. ReportCommon builds it with the parameterless constructor, and that constructor keeps its signature and what it does. The new members are all private, and CreateDocumentContent remains the same protected override. For a site with output, known flags, visible footnotes and only single-digit references, the page should look exactly as it does now.

A test should pin each case separately. Two legs giving keys 5 and 13 should list 5 first. Upstream flag 1 with footnotes hidden should give NA with a blank superscript and no footnote rows, and with footnotes visible the 5 and its row. An upstream flag of 3 should leave the data row with as many cells as a flag of 0 does. Finally, a build with output followed by one where the site output set is null should leave all three row groups empty.

@@ -4,8 +4,10 @@
  * CreateDocumentContent rebuilds the whole table from the site's output set and is run again when
  * the report template fragment changes or the leg-order setting changes. The leg-order
  * subscription is tied to the Network property, so it is attached only while a network is set.
- * Footnote references found while the rows are built are collected in one sorted dictionary and
- * written out as footnote rows at the end.
+ * Whether footnotes are shown is settled before the rows are built. While they are shown, the
+ * references found in the rows are collected in one dictionary sorted by footnote number and
+ * written out as footnote rows at the end; while they are hidden, the cells carry no reference.
+ * A site without output leaves the table, the description and the footnotes empty.
  */
 #region Using directives
 
@@ -34,11 +36,16 @@
         #region Private fields
 
         /// <summary>
-        /// Text shown in place of a value whose flag marks it as not available; the constructor
-        /// sets it to "NA".
+        /// Text shown in place of a value whose flag marks it as not available or is not a known
+        /// one; the constructor sets it to "NA".
         /// </summary>
         private string _valueNAString;
 
+        /// <summary>
+        /// Superscript of a cell that refers to no footnote; the blanks take the place of a number.
+        /// </summary>
+        private const string _noFootnoteSuperscript = "  ";
+
         #endregion
 
         #region Constructor
@@ -51,6 +58,23 @@
             this._valueNAString = "NA";
 
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Orders footnote keys by their number and not by their text, so "5" comes before "13".
+        /// </summary>
+        private class FootnoteKeyComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                // Every key is the text of a whole number, either a fixed footnote number or a
+                // positive flag value.
+                return int.Parse(x).CompareTo(int.Parse(y));
+            }
         }
 
         #endregion
@@ -148,8 +172,10 @@
             var siteOutputset = this.NetworkSite.SiteOutputset;
             var networkOutput = this.NetworkSite.Network.NetworkOutput;
 
-            // With no site output set or network output the method returns before clearing
-            // anything, so rows from an earlier build stay in place.
+            // Everything from an earlier build goes first, so a site without output shows an empty
+            // fragment and not the legs, description and footnotes of old results.
+            clearDocumentContent();
+
             if (siteOutputset == null || networkOutput == null)
             {
                 return;
@@ -157,12 +183,13 @@
 
             this.TryFindResource("reportValueNAText");
 
-            // Collects footnote number and text pairs for the whole table; as string keys they
-            // sort by text, so keys "5", "6" and "10" come out as "10", "5", "6".
-            var footnotes = new SortedDictionary<string, string>();
-
-            // Clearing first lets repeated rebuilds replace the rows instead of appending to them.
-            this.tablerowgroupSignControlBasicPara.Rows.Clear();
+            // Settled before any cell is built, because a cell may carry a reference only when the
+            // footnote it points to is written out below the table.
+            bool footnotesVisible = areFootnotesVisible();
+
+            // Collects footnote number and text pairs for the whole table; the comparer sorts them
+            // by number, so keys "10", "5" and "6" come out as "5", "6", "10".
+            var footnotes = new SortedDictionary<string, string>(new FootnoteKeyComparer());
 
             this.runApprDistUnit.Text = site.GetNumericDataItemsUnitsString("numericdataitem_approach_travel_distance_veh");
 
@@ -234,48 +261,43 @@
                 row.Cells.Add(createNumericValueCell(leg.Leg.Approach_distance,
                     "numericdataitem_approach_travel_distance_veh"));
 
-                // Flag 0 shows the value to three decimals with a blank superscript, so 0.25 reads
-                // "0.250"; flags 1 and 2 show the NA text with footnote 5 or 6; any other flag
-                // value adds no cell for this column.
+                // Flag 0 shows the value to three decimals, so 0.25 reads "0.250"; flags 1 and 2
+                // show the NA text with footnote 5 or 6. Any other flag value shows the NA text
+                // without a reference, so the column always gets its cell and the extra bunching
+                // value stays in its own column.
+                string queuedText = this._valueNAString;
+                string queuedFootnoteKey = null;
+
                 if (leg.Prop_queued_upstr_signal_flag == 0)
                 {
-                    row.Cells.Add(createRightSuperscriptCell(
-                        "  ",
-                        leg.Prop_queued_upstr_signal.ToString("F3"),
-                        TextAlignment.Right));
+                    queuedText = leg.Prop_queued_upstr_signal.ToString("F3");
                 }
                 else if (leg.Prop_queued_upstr_signal_flag == 1)
                 {
-                    row.Cells.Add(createRightSuperscriptCell("5", this._valueNAString, TextAlignment.Right));
-
-                    addFootnote(footnotes, "5");
+                    queuedFootnoteKey = "5";
                 }
                 else if (leg.Prop_queued_upstr_signal_flag == 2)
                 {
-                    row.Cells.Add(createRightSuperscriptCell("6", this._valueNAString, TextAlignment.Right));
-
-                    addFootnote(footnotes, "6");
-                }
-
-                // A flag of zero or less shows the value to one decimal with no footnote, so 3.14
-                // reads "3.1"; a positive flag is itself used as the superscript and footnote key,
-                // while the value is still shown.
-                if (leg.Extra_bunching_flag <= 0)
-                {
-                    row.Cells.Add(createRightSuperscriptCell(
-                        "  ",
-                        leg.Extra_bunching.ToString("F1"),
-                        TextAlignment.Right));
-                }
-                else
-                {
-                    row.Cells.Add(createRightSuperscriptCell(
-                        leg.Extra_bunching_flag.ToString(),
-                        leg.Extra_bunching.ToString("F1"),
-                        TextAlignment.Right));
-
-                    addFootnote(footnotes, leg.Extra_bunching_flag.ToString());
-                }
+                    queuedFootnoteKey = "6";
+                }
+
+                row.Cells.Add(createFootnotedValueCell(
+                    queuedText,
+                    queuedFootnoteKey,
+                    footnotes,
+                    footnotesVisible));
+
+                // The value is always shown to one decimal, so 3.14 reads "3.1". A flag of zero or
+                // less refers to no footnote; a positive flag is itself the footnote key.
+                string bunchingFootnoteKey = leg.Extra_bunching_flag <= 0
+                    ? null
+                    : leg.Extra_bunching_flag.ToString();
+
+                row.Cells.Add(createFootnotedValueCell(
+                    leg.Extra_bunching.ToString("F1"),
+                    bunchingFootnoteKey,
+                    footnotes,
+                    footnotesVisible));
 
                 this.tablerowgroupSignControlBasicPara.Rows.Add(row);
             }
@@ -284,51 +306,67 @@
             // data rows alike.
             applyRowLeftRightPadding(this.tablerowgroupSignControlBasicPara);
 
-            bool footnotesVisible;
-
-            // A user report template fragment decides footnote visibility when present; a value
-            // other than true hides them, and otherwise the standard settings for report 116,
-            // fragment 11601 are used.
+            // When footnotes are hidden both the description and the footnote section stay empty,
+            // as the clearing at the start left them.
+            if (!footnotesVisible)
+            {
+                return;
+            }
+
+            generateReportDescription();
+
+            // Footnote rows follow the footnote numbers in rising order, one row per distinct key.
+            foreach (var footnote in footnotes)
+            {
+                var row = new TableRow();
+
+                row.Cells.Add(createFootNoteNumCell(footnote.Key));
+
+                var para = new Paragraph(new Run(footnote.Value)) { TextAlignment = TextAlignment.Left };
+
+                row.Cells.Add(new TableCell(para));
+
+                this.tablerowgroupFootNote0.Rows.Add(row);
+            }
+        }
+
+        #endregion
+
+        #region clearDocumentContent
+
+        /// <summary>
+        /// Empties the table, the description and the footnotes together, so that no section can
+        /// outlive the build it belongs to.
+        /// </summary>
+        private void clearDocumentContent()
+        {
+            this.tablerowgroupSignControlBasicPara.Rows.Clear();
+            this.rowgroupSignControlDescrip.Rows.Clear();
+            this.tablerowgroupFootNote0.Rows.Clear();
+        }
+
+        #endregion
+
+        #region areFootnotesVisible
+
+        /// <summary>
+        /// Tells whether the description and the footnotes are shown below the table.
+        /// </summary>
+        private bool areFootnotesVisible()
+        {
+            // A user report template fragment decides when present; a value other than true hides
+            // the footnotes.
             if (this.UserRepTemplateReportFragment != null)
             {
-                footnotesVisible = this.UserRepTemplateReportFragment.FootnotesVisible == true;
-            }
-            else
-            {
-                footnotesVisible = UserSettingsManager.StandardReportSettings
-                    .FirstOrDefault(s => s.ReportID == 116)
-                    .StandardReportFragmentSettings
-                    .FirstOrDefault(s => s.ReportFragmentID == 11601)
-                    .FootnotesVisible;
-            }
-
-            // When footnotes are hidden both the description rows and the footnote rows are
-            // cleared, so neither section shows old content.
-            if (!footnotesVisible)
-            {
-                this.rowgroupSignControlDescrip.Rows.Clear();
-                this.tablerowgroupFootNote0.Rows.Clear();
-
-                return;
-            }
-
-            generateReportDescription();
-
-            this.tablerowgroupFootNote0.Rows.Clear();
-
-            // Footnote rows follow the dictionary's sorted key order, one row per distinct key.
-            foreach (var footnote in footnotes)
-            {
-                var row = new TableRow();
-
-                row.Cells.Add(createFootNoteNumCell(footnote.Key));
-
-                var para = new Paragraph(new Run(footnote.Value)) { TextAlignment = TextAlignment.Left };
-
-                row.Cells.Add(new TableCell(para));
-
-                this.tablerowgroupFootNote0.Rows.Add(row);
-            }
+                return this.UserRepTemplateReportFragment.FootnotesVisible == true;
+            }
+
+            // Otherwise the standard settings for report 116, fragment 11601 are used.
+            return UserSettingsManager.StandardReportSettings
+                .FirstOrDefault(s => s.ReportID == 116)
+                .StandardReportFragmentSettings
+                .FirstOrDefault(s => s.ReportFragmentID == 11601)
+                .FootnotesVisible;
         }
 
         #endregion
@@ -360,6 +398,31 @@
         }
         #endregion
 
+        #region createFootnotedValueCell
+
+        /// <summary>
+        /// Creates a right-aligned value cell and, while footnotes are shown, records the footnote
+        /// it refers to, so a reference never appears without its footnote.
+        /// </summary>
+        /// <param name="text">Text of the cell.</param>
+        /// <param name="footnoteKey">Footnote reference, or null when the cell has none.</param>
+        /// <param name="footnotes">Sorted dictionary of footnotes.</param>
+        /// <param name="footnotesVisible">Whether the footnotes are written below the table.</param>
+        private TableCell createFootnotedValueCell(string text, string footnoteKey,
+            SortedDictionary<string, string> footnotes, bool footnotesVisible)
+        {
+            if (footnoteKey == null || !footnotesVisible)
+            {
+                return createRightSuperscriptCell(_noFootnoteSuperscript, text, TextAlignment.Right);
+            }
+
+            addFootnote(footnotes, footnoteKey);
+
+            return createRightSuperscriptCell(footnoteKey, text, TextAlignment.Right);
+        }
+
+        #endregion
+
         #region createNumericValueCell
 
         private TableCell createNumericValueCell(object data, string dataItemName)
@@ -382,10 +445,8 @@
 
         private void generateReportDescription()
         {
-            // The description group is cleared before the capacity model and gap acceptance rows
-            // are added, so each rebuild shows exactly those two entries.
-            this.rowgroupSignControlDescrip.Rows.Clear();
-
+            // CreateDocumentContent has already emptied the description group, so each rebuild
+            // shows exactly the capacity model and gap acceptance entries.
             ReportCommon.AddRowTWSCCapacityModel(this.NetworkSite.Site, this.rowgroupSignControlDescrip);
             ReportCommon.AddRowGapAcceptanceCapacity(this.NetworkSite.Site, this.rowgroupSignControlDescrip);
         }
